KeywordParser can tell a caller that a word is defined, but not what kind of word it is. Code that wants to treat a control-flow word differently from a field or a system function must search the lists itself and repeat the case rule. Let callers ask which category a word belongs to, ignoring case, with a clear answer for undefined words. IsDefined must behave as before.

The class keeps its names apart by kind, with separate lists such as m_listField, m_listType, m_listBIF and m_listSysFunc, but its word query, IsDefined, returns a bool. The kind is known inside the object and lost at that boundary. A caller that needs it has to take lists such as the one the last property hands out, search each in turn, and remember that matching lowercases both sides. A plain Contains on a list would be case-sensitive and disagree with IsDefined for some spellings.

I want a second query, GetCategory, that returns an enum value. An enum suits this better than returning the list itself, which would make callers compare references, or a string, which invites typing mistakes. I nest KeywordCategory in KeywordParser so that it cannot clash with another type in the namespace, and I put None first so that the default value means undefined. The member names follow the list names, except that m_listType maps to DeclarationType, in line with the ELDeclarationType property.

GetCategory pairs an array of lists with an array of categories and returns the category of the first list with a match. The two arrays have to stay in step, which is easy to check while they sit next to each other. I use the same lowercase comparison as IsDefined, since a different rule could make the two queries contradict each other. I considered rewriting IsDefined on top of the new method, but the parser already calls KeywordParser.Global.IsDefined(strName) as a condition, and leaving that path alone keeps this a pure addition. The cost is that the comparison rule now lives in one more place.

Suppose m_listField holds "Close" and no other list has that word in any casing. Today IsDefined("CLOSE") gives true and nothing more; afterwards it still gives true, and GetCategory("CLOSE") gives KeywordCategory.Field. For a word in none of the lists, say "myvar", IsDefined gives false and GetCategory gives None. If a name sits in both m_listField and m_listSysFunc, the answer is Field, because the field list comes earlier in the array. One value is enough for a caller that branches on kind, so I document the precedence instead of returning a set. A null word gets no special handling: it fails on ToLower as soon as a non-empty list is searched.

A test should take one name from each of the six lists, change its casing, and expect the matching category, taking care to pick names that appear in no earlier list. It should also check that an unknown word gives None, and that for every word tried IsDefined agrees with GetCategory being something other than None. That last check guards against the two drifting apart if another list is added later. Whether the XML resources really contain a name under two kinds still has to be checked; the precedence rule covers it either way.

@@ -30,6 +30,20 @@
         private List<String> m_listBIF = new List<String>();
         private List<String> m_listSysFunc = new List<String>();
 
+        /// <summary>
+        /// The kind of a word, as reported by GetCategory. None means the word is not defined.
+        /// </summary>
+        public enum KeywordCategory
+        {
+            None,
+            ControlFlow,
+            Declaration,
+            Field,
+            DeclarationType,
+            Bif,
+            SysFunc
+        }
+
         public KeywordParser()
         {
             try
@@ -132,6 +146,26 @@
             get { return m_listSysFunc; }
         }
 
+        // 傳回字詞所屬的分類，不分大小寫，未定義則為None
+        public KeywordCategory GetCategory(String strFuncName)
+        {
+            // The lists are tried in the same order as in IsDefined, so a word that appears in
+            // several of them gets the first category. Both arrays must stay in step.
+            List<String>[] aryList = { m_listControlFlow, m_listDeclaration, m_listField, m_listType, m_listBIF, m_listSysFunc };
+            KeywordCategory[] aryCategory = { KeywordCategory.ControlFlow, KeywordCategory.Declaration, KeywordCategory.Field,
+                KeywordCategory.DeclarationType, KeywordCategory.Bif, KeywordCategory.SysFunc };
+
+            for (int i = 0; i < aryList.Length; i++)
+            {
+                if (aryList[i].Find(delegate(String str) { return str.ToLower().Equals(strFuncName.ToLower()); }) != null)
+                {
+                    return aryCategory[i];
+                }
+            }
+
+            return KeywordCategory.None;
+        }
+
         // 判斷字詞是否有被定義過，有定義為true，無為false
         public bool IsDefined(String strFuncName)
         {
